The slider checks in the material colour test prove too little. The material and the default colour both have hue 0, which is also where an untouched slider rests. The test should fail if the slider does not take up the material's hue at start, or the default colour's hue on reset.

The test builds the material with Color.red and uses (1, 0.5, 0.5) as the default colour. Both have hue 0. After the first half second it asserts that slider.value is 0 and says this is the material's hue, but a newly added Slider already has the value 0. The assertion therefore holds even if the modifier never touches the slider. It also cannot show which of the two colours the slider was set from, because they share a hue. The check after SetDefaultHUE is a little stronger, since the slider is at 0.5 by then, but a reset that simply sent the slider to its minimum would still pass.

The cause is the choice of inputs, so I change those and leave the sequence of steps alone. Moving the slider to some other value before the first check would not help, because the point is what the modifier does by itself at start. Instead I give the material pure green, hue 1/3, and the default (0.5, 0.5, 1), hue 2/3. Neither is 0, they differ from each other, and neither equals the 0.5 the test sets by hand. I write green with the Color constructor, as the default colour already is.

Take a modifier that never writes the slider: today the first check compares 0 with 0 and passes, while with the new colours it compares 0.333 with 0 and fails. A modifier that starts from the default colour would give 0.667 and fail too. For the reset, a slider sent to 0 passes today and fails against 0.667. The worked example keeps its result: the new default still has saturation 0.5 and value 1, so hue 0.5 still gives (0.5, 1, 1), and only its comment needs the new default.

Thirds are not exact in floats and the hue goes through a colour conversion, so the two slider checks need a tolerance; three decimal places is enough to separate 0, 1/3, 0.5 and 2/3. The comment about returning to 0 has to change as well. The test relies on the modifier reading the material's hue at start, which the existing comment states; if it probably also recolours the material at that moment, nothing here depends on it, since the colour is first checked after the slider is set to 0.5.

@@ -25,8 +25,12 @@
     [Fact]
     public void ASliderColoursAMaterialByHueAndThePressedPanelShowsAlone()
     {
-        var material = new Material((Shader)null) { color = Color.red };
-        var defaultColor = new Color(1f, 0.5f, 0.5f);
+        // An untouched slider rests at 0, so neither colour may have hue 0, and the two hues must
+        // differ to show which colour the slider was set from: pure green and a pale blue.
+        const float materialHue = 1f / 3f;
+        const float defaultHue = 2f / 3f;
+        var material = new Material((Shader)null) { color = new Color(0f, 1f, 0f) };
+        var defaultColor = new Color(0.5f, 0.5f, 1f);
         Slider slider = null;
         MaterialColorModifier player = null;
         var layers = new CanvasGroup[3];
@@ -50,18 +54,18 @@
         EngineHost.StepSeconds(0.5f);
         // The layers start hidden; the slider starts at the material's hue.
         Assert.All(layers, l => Assert.Equal(0f, l.alpha));
-        Assert.Equal(0f, slider.value);
+        Assert.Equal(materialHue, slider.value, 3);
 
         // The slider sets the hue; saturation and brightness are the default colour's.
         slider.value = 0.5f;
-        // Worked example: the default (1, 0.5, 0.5) has saturation 0.5 and value 1, and hue 0.5 is
+        // Worked example: the default (0.5, 0.5, 1) has saturation 0.5 and value 1, and hue 0.5 is
         // cyan, so HSV(0.5, 0.5, 1) gives (0.5, 1, 1).
         AssertColor(new Color(0.5f, 1f, 1f), material.color);
-        // Restores the default colour and moves the slider back to 0, the hue of the red-based
-        // default.
+        // Restores the default colour and moves the slider to the hue of that default, which is
+        // neither the slider's minimum nor the hue the material started with.
         player.SetDefaultHUE();
         AssertColor(defaultColor, material.color);
-        Assert.Equal(0f, slider.value);
+        Assert.Equal(defaultHue, slider.value, 3);
 
         MaterialColorManager._pInstance.ShowAllColorChangeLayers();
         EngineHost.StepSeconds(0.5f);
